Pressing delete on an open mail sends the delete request at once, even when its attachment has not been taken, so a single slip can cost the player those items. Make that case need a deliberate second press. The first press should only show a short warning that names the items. A second press within a few seconds should delete, but the tail of a fast double press should not count. Opening another mail, clearing the panel or pressing receive should cancel a pending warning. Mails with nothing left to take must still delete on one press.

The delete button ends in DeleteEmail, and today that method has one statement: it sends the open mail under E_LC_MSG_EMAIL_DELETE. It never looks at whether the mail still holds anything. The panel does know, because OpenEmailSuccHandler works out hasAttach from received and bagItem and uses it to show attachRoot and enable the receive button. That knowledge stays in a local variable and is gone by the time the player presses delete.

The comment further down the open handler says delete is always usable on an opened mail, with or without an attachment. I want to keep that, since a player may well choose to throw items away. Disabling the button until the attachment is taken would be simpler, but it would trap a mail whose items the player cannot or does not want to receive. So the button stays usable and the first press becomes a question.

The obvious form for a question is a dialog with yes and no. I know of no such helper that I can rely on from this panel, and guessing at a signature would be a poor start. A line through DHUtils.CreateFadeOutPopupWindow plus a second press of the same button needs no new widget and no prefab wiring. It also keeps the flow inside the class that owns the button.

The condition for "still holds items" must be the same one that decides whether the attachment is shown, otherwise the player could be warned about something the panel hides. I therefore move the expression into HasUntakenAttach and let the open handler call it as well. For the open handler the result is unchanged: mContent has just been assigned a mail there, so the extra null test in the helper is always true, and the other two tests are the ones it already used.

The null test matters for DeleteEmail. The comment on mContent says it is null while the panel is empty and that both sends then do nothing. With no mail, HasUntakenAttach returns false, the press falls through to SendForContent as it does now, and no warning appears for a mail that is not there.

Two values hold the pending question: whether it was asked, and when. I prefer a separate flag to a magic time such as zero, because a press in the first seconds after start would otherwise look like a recent answer. The clock is Time.realtimeSinceStartup, so a paused or slowed game does not stretch the interval in which a second press counts.

The interval has two ends. After five seconds the warning has probably faded and the player may have forgotten it, so a later press asks again. Below half a second the press is most likely the second half of a double click, made before anyone could read the line. Such a press does nothing at all: it neither deletes nor restarts the clock. Without that lower bound, a double click would defeat the whole feature.

Take a mail with received false and two entries in bagItem, and presses at 10.0, 10.2 and 12.0 seconds. Under the present lines the press at 10.0 already sends the delete. Under the new lines the press at 10.0 shows the warning, the one at 10.2 has an elapsed time of about 0.2 and is ignored, and the one at 12.0 has an elapsed time of 2.0 and sends the delete. If the next press after 10.0 came only at 16.0, the elapsed time would be 6.0 and the warning would be shown again.

Now take a mail with received true, or one whose bagItem is empty. HasUntakenAttach is false, the timing block is skipped, and the first press sends the same command as today. That covers ordinary notices and mails whose items have been claimed, where a question would only be a nuisance.

A pending question must belong to the mail it was asked about. If the player presses delete on one mail and a different one opens two seconds later, a press must not count as the answer for the new mail. The open handler therefore forgets the question when it stores the new mail, and ResetEmailContentWindow forgets it when it clears the panel. A reply without a mail returns before that point, so the old mail stays open and its question stays valid until it expires.

Pressing receive also withdraws the question, because it shows that the player wants the items. If the server then refuses, the mail still has its attachment and the next delete should warn afresh. The question is likewise forgotten just before a delete is sent, so a delete that fails on the server needs a new warning and a new second press. That is slightly stricter than necessary, but it errs towards keeping the items.

The warning names the items through DHUtils.ConverItemsToString, fed with bagItem. DHEmailWindow already passes that same list to the receive handler as a list of Cmd.BagItem, so the type fits. The sentence itself is a public field with a default, which allows it to be reworded or translated in the inspector. A Localization key would need an entry in a table outside this class, and what a missing key displays would still have to be checked. Whoever changes the text should keep the {0} where the items belong. The two durations are constants, since a lower bound set above the upper one would make confirming impossible.

A test should pin down the four outcomes of a press on a mail with items: first press warns and sends nothing, an early repeat sends nothing, a repeat inside the interval sends exactly one delete, and a late one warns again. It should also check that an open, a reset or a receive press between the two presses brings the warning back if the mail then open has items, and that a mail without items sends on the first press. The request itself keeps its form, since DeleteEmail still goes through SendForContent with the same command, so the server has nothing new to learn.

@@ -1,7 +1,9 @@
 /*
  * Shows one mail at a time and passes the player's choice to the server. Awake wires the two
  * buttons to ReceiveAttach and DeleteEmail, which open a waiting window and send the open mail's
- * id under the receive or delete command. The reply handlers then change the panel. An open reply
+ * id under the receive or delete command. Deleting a mail whose attachment has not been taken needs
+ * a second press; the first one only shows a warning that names the items.
+ * The reply handlers then change the panel. An open reply
  * stores the mail in mContent, a receive reply marks it received, and a delete reply clears the
  * panel; the last two also tell DHEmailList to update that mail's row. A failure shows the
  * server's message in a popup.
@@ -12,7 +14,7 @@
 /// <summary>
 /// The mail reading panel: sender, text and attachment of the opened mail, and the results of
 /// opening, deleting and taking the attachment; its buttons ask the server to take the attachment
-/// or delete the mail.
+/// or delete the mail, and a mail with an untaken attachment is deleted only on a second press.
 /// </summary>
 public class DHEmailContent : MonoBehaviour
 {
@@ -23,6 +25,32 @@
     public GameObject deleteBtn;
 
     /// <summary>
+    /// The line shown on the first delete press while the attachment has not been taken; {0} becomes
+    /// the list of items.
+    /// </summary>
+    public string deleteWarningText = "Not received yet: {0}. Press delete again to discard.";
+
+    /// <summary>
+    /// A second press sooner than this many seconds is taken for a double click and ignored.
+    /// </summary>
+    private const float DeleteConfirmDelay = 0.5f;
+
+    /// <summary>
+    /// A second press later than this many seconds no longer confirms; it shows the warning again.
+    /// </summary>
+    private const float DeleteConfirmWindow = 5f;
+
+    /// <summary>
+    /// True while the warning for the open mail waits for its second press.
+    /// </summary>
+    private bool mDeleteAsked;
+
+    /// <summary>
+    /// When the warning was shown, in real time; only meaningful while mDeleteAsked is true.
+    /// </summary>
+    private float mDeleteAskedAt;
+
+    /// <summary>
     /// The open mail; null while the panel is empty, and then both sends do nothing.
     /// </summary>
     private Cmd.EmailContent mContent;
@@ -47,13 +75,51 @@
         DHMain.App.SendNetworkMsg(cmd, request);
     }
 
+    // True if the open mail has items that have not been taken; received true or an empty bagItem
+    // means there is nothing to take. bagItem must not be null.
+    private bool HasUntakenAttach()
+    {
+        return mContent != null && !mContent.received && mContent.bagItem.Count > 0;
+    }
+
+    // Shows the warning and starts the time in which a second press confirms.
+    private void AskDeleteConfirm()
+    {
+        mDeleteAsked = true;
+        mDeleteAskedAt = Time.realtimeSinceStartup;
+        string items = DHUtils.ConverItemsToString(mContent.bagItem);
+        DHUtils.CreateFadeOutPopupWindow(string.Format(deleteWarningText, items));
+    }
+
+    private void ForgetDeleteConfirm()
+    {
+        mDeleteAsked = false;
+    }
+
     void ReceiveAttach()
     {
+        // The player wants the items after all, so a later delete has to ask again.
+        ForgetDeleteConfirm();
         SendForContent(MsgNode.E_CMD.E_LC_MSG_EMAIL_RECEIVE);
     }
 
     void DeleteEmail()
     {
+        if (HasUntakenAttach())
+        {
+            float elapsed = Time.realtimeSinceStartup - mDeleteAskedAt;
+            if (!mDeleteAsked || elapsed > DeleteConfirmWindow)
+            {
+                AskDeleteConfirm();
+                return;
+            }
+            // Too fast to have read the warning; the question stays open.
+            if (elapsed < DeleteConfirmDelay)
+            {
+                return;
+            }
+        }
+        ForgetDeleteConfirm();
         SendForContent(MsgNode.E_CMD.E_LC_MSG_EMAIL_DELETE);
     }
 
@@ -73,6 +139,7 @@
     public void ResetEmailContentWindow()
     {
         mContent = null;
+        ForgetDeleteConfirm();
         senderLabel.text = string.Empty;
         contentLabel.text = string.Empty;
         DHUtils.SetGameObjectActive(attachRoot, false);
@@ -91,11 +158,12 @@
             return;
         }
         mContent = response.emailContent;
+        // A warning given for the mail shown before must not confirm the delete of this one.
+        ForgetDeleteConfirm();
         senderLabel.text = mContent.sendName;
         contentLabel.text = mContent.content;
-        // The attachment shows only if it has not been taken and has items; received true or an
-        // empty bagItem hides it. bagItem must not be null.
-        bool hasAttach = !mContent.received && mContent.bagItem.Count > 0;
+        // The attachment shows under the same condition that makes DeleteEmail ask first.
+        bool hasAttach = HasUntakenAttach();
         DHUtils.SetGameObjectActive(attachRoot, hasAttach);
         DHUtils.SetUIImageButtonUsable(receiveBtn, hasAttach);
         // Delete is always usable on an opened mail, whether or not it has an attachment.
